Reading items out of an output value column does redundant work. Walking a range of rows looks every occupied row up twice, and fetching the topmost item repeats the empty-column check that finding the highest row already makes. Simplify these reads so each rule is expressed once. Results must stay the same, including -1 and null for an empty column, because the values stack relies on them.

GetValues walks from topIndex down to bottomIndex and, for each row, first asks _items.ContainsKey(i) and then reads _items[i]. Every occupied row therefore costs two lookups of the same key for one answer. Max and Peek have a related problem: both start with _items.Count > 0, and Peek then calls Max, which tests the count again before it scans the keys. The rule for an empty column is written in two places, and anyone changing it has to keep both in step.

For the walk, TryGetValue is the direct fit, since it answers whether the row is there and hands over the item in one go. I could instead read through the column's indexer and skip nulls, but that would turn a test for a stored key into a test for a non-null value, which is a slightly different question. TryGetValue keeps the present one. The method stays an iterator, and passing a local as an out argument is allowed there, so rows are still examined only as the caller asks for them. That matters because the values stack takes FirstOrDefault of the result and needs nothing below the first hit.

For the topmost item, I let Max own the empty case by giving the key sequence a fallback of -1 before taking the maximum. Peek then becomes a read of this[Max]. This leans on the indexer giving null for a row without an item, which a test should confirm for -1 in particular. Having Peek repeat the count check and leaving only Max tidier would keep the duplication I want gone. A separate field tracking the highest row would need upkeep whenever items come and go, which is far more than this needs.

Take a column with items in rows 5 and 3. GetValues(5, 2) today makes four ContainsKey calls plus two indexed reads and yields the item in row 5, then the one in row 3. With the new lines it makes four lookups and yields the same two in the same order. Max is 5 and Peek gives the item in row 5 both before and after. For an empty column, Max is -1 today through the conditional and -1 afterwards through the fallback, while Peek gives null in both cases. The stack compares Peek() with null before using the item's value, so that null has to survive.

Signatures stay as they are, so callers need no change. The description of Max should mention the -1, and Peek deserves a matching one that mentions null. Tests should pin down an empty column, a column with only row 0 so that 0 and -1 stay distinct, a range with gaps, and a range whose top is below its bottom, which yields nothing. I am not trying to make these reads safe against concurrent changes; that is a separate question.

@@ -75,28 +75,31 @@
             // 5, bottom 2, rows 5, 4, 3 and 2 are checked, skipping empty ones.
             for (int i = topIndex; i >= bottomIndex; i--)
             {
-                if (_items.ContainsKey(i))
-                {
-                    var item = _items[i];
+                OutputValueItem item;
+                if (_items.TryGetValue(i, out item))
                     yield return item;
-                }
             }
         }
 
         /// <summary>
         /// Gets the highest index of stored items.
         /// </summary>
-        /// <returns>Index</returns>
+        /// <returns>Index, or -1 for an empty column</returns>
         public Int32 Max
         {
-            // Returns -1 for an empty column, so callers can tell "no rows" from row 0.
-            get { return _items.Count > 0 ? _items.Keys.Max() : -1; }
+            // The fallback of -1 lets callers tell "no rows" from row 0.
+            get { return _items.Keys.DefaultIfEmpty(-1).Max(); }
         }
 
+        /// <summary>
+        /// Gets the item in the highest row.
+        /// </summary>
+        /// <returns>Item, or null for an empty column</returns>
         public OutputValueItem Peek()
         {
-            // Returns the item in the highest row, or null when the column is empty.
-            return _items.Count > 0 ? _items[Max] : null;
+            // Max is -1 for an empty column, and the indexer yields null for a row without
+            // an item, so the empty case needs no check of its own.
+            return this[Max];
         }
     }
 }
